The constructor that builds a display record from a PowerShell result repeats the same error handling six times: each failed read writes a log entry with the same type, thread ID and source text, then bumps the shared error counter. It also spells out the cast chain that unwraps a multi-valued property twice. This makes the constructor long and easy to get wrong when a property or error code is added. Please fold the repetition away without changing behaviour. Every error code, message, field value and counter increment must stay exactly as it is today.

The PSObject constructor reads six pieces of data, and each read sits in its own try block. Every catch except the empty one around ExternalEmailAddress does the same two things. It calls AlteTiaLibrary.Logger.Log with LogEintragTyp.Error, the threadID field, a numeric code, the fixed source text "EODisplayObject->EODisplayObject", a message and the exception. Then it increments DataFileHandler.iErrors. Only the code and the message differ. The outer catch with 35005 follows the same pattern. The two multi-valued properties, emailaddresses and objectclass, are also unwrapped by the same expression: cast the property value to PSObject, take BaseObject, cast to ArrayList.

The weakness is plain duplication. When someone adds a property or adjusts how errors are counted, they have to copy the two-line catch body again and keep source text and counter in step by hand. A single forgotten increment would quietly skew the error total. The nested cast is also hard to read, and it is easy to mistype if a third list property is ever read.

I want one private instance method that takes the code, the message and the exception, writes the log entry and increments the counter. It has to be an instance method because it reads threadID. I also want one private static method that takes the PSObject and a property name and returns the unwrapped ArrayList. Each catch body shrinks to one call, and each list read becomes one call.

The code itself suggests an alternative: a helper that reads a string property and swallows its own failure, returning "" and logging. That would cover DistinguishedName and displayname well, but it does not fit recipienttype. There the call to EOObjectSettingsRecipientTypes.getTypeByName sits inside the same try. If the read fails today, getTypeByName is never called and sRecipientType keeps its default instance. If getTypeByName throws, the failure is logged as 35004. A read-and-swallow helper would either call getTypeByName with "" or push its exceptions to the outer 35005 catch. Both change behaviour, so I keep the try blocks where they are and only share the catch body. I pass each message as the literal it is today rather than building it from a property name, so the texts stay identical, including "missing email address." and the duplicated 35003 for both names.

Edge cases follow from where exceptions are thrown. The list helper throws the same way as the inline expression. A null property gives a NullReferenceException, and a value that is not a PSObject or not an ArrayList gives an InvalidCastException. The exception simply leaves the helper and lands in the caller's try, which logs 35001 or 35002 as before. The comment saying any other shape is logged as 35001 therefore stays true, and so does the file header about distinct codes and the shared counter. Both helpers are private, and the class is serializable only through its fields, so nothing stored or called from outside changes. Callers keep comparing DistinguishedName and reading RecipientType.Type and GroupOption exactly as today.

Two inputs show that nothing moves. In the first, objectclass is a PSObject wrapping an ArrayList of "top", "person", "user". Today the loop leaves pObjectClass as "user", and with the helper the same list is returned and the loop again ends on "user", with no log and no increment. In the second, displayname is present but its Value is null. Today ToString throws, 35003 is logged with "invalid because of missing displayname.", iErrors goes up by one and DisplayName ends as "". With the helper the same exception is caught by the same catch, the helper logs 35003 with that message, iErrors goes up by one, and DisplayName is "".

A test should build PSObjects with each property missing in turn. It should assert the resulting field values and that iErrors rises by exactly one per missing property. With all properties missing, the rise should be five: 35001 through 35004, with 35003 twice. A fully populated object should leave the counter untouched. An objectclass given as a plain string instead of a wrapped list should still yield an empty ObjectClass and one 35002 entry.

The refactor stays inside this class and serves its one job of turning a recipient into a record, so no other file needs to change.

@@ -77,7 +77,7 @@
                     {
                         // The value must be a PSObject wrapping an ArrayList; any other shape
                         // throws and is logged as 35001.
-                        arl = (ArrayList)((PSObject)psObject.Properties["emailaddresses"].Value).BaseObject;
+                        arl = GetArrayListProperty(psObject, "emailaddresses");
                         foreach (Object s in arl)
                         {
                             if (s.ToString().StartsWith("SMTP:"))
@@ -94,13 +94,12 @@
                 }
                 catch (Exception Ex)
                 {
-                    AlteTiaLibrary.Logger.Log(AlteTiaLibrary.LogEintragTyp.Error, threadID, 35001, "EODisplayObject->EODisplayObject", "invalid because of missing email address.", Ex);
-                    DataFileHandler.iErrors++;
+                    LogTransformError(35001, "invalid because of missing email address.", Ex);
                 }
 
                 try
                 {
-                    arl = (ArrayList)((PSObject)psObject.Properties["objectclass"].Value).BaseObject;
+                    arl = GetArrayListProperty(psObject, "objectclass");
                     // Each pass overwrites the value, so the last element wins:
                     // ["top","person","user"] gives "user".
                     foreach (Object s in arl)
@@ -110,8 +109,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    AlteTiaLibrary.Logger.Log(AlteTiaLibrary.LogEintragTyp.Error, threadID, 35002, "EODisplayObject->EODisplayObject", "invalid because of missing objectclass.", Ex);
-                    DataFileHandler.iErrors++;
+                    LogTransformError(35002, "invalid because of missing objectclass.", Ex);
                 }
 
                 try
@@ -120,8 +118,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    AlteTiaLibrary.Logger.Log(AlteTiaLibrary.LogEintragTyp.Error, threadID, 35003, "EODisplayObject->EODisplayObject", "invalid because of missing distinguishedname.", Ex);
-                    DataFileHandler.iErrors++;
+                    LogTransformError(35003, "invalid because of missing distinguishedname.", Ex);
                 }
 
                 try
@@ -130,8 +127,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    AlteTiaLibrary.Logger.Log(AlteTiaLibrary.LogEintragTyp.Error, threadID, 35003, "EODisplayObject->EODisplayObject", "invalid because of missing displayname.", Ex);
-                    DataFileHandler.iErrors++;
+                    LogTransformError(35003, "invalid because of missing displayname.", Ex);
                 }
                 try
                 {
@@ -141,8 +137,7 @@
                 }
                 catch (Exception Ex)
                 {
-                    AlteTiaLibrary.Logger.Log(AlteTiaLibrary.LogEintragTyp.Error, threadID, 35004, "EODisplayObject->EODisplayObject", "invalid because of missing recipienttype.", Ex);
-                    DataFileHandler.iErrors++;
+                    LogTransformError(35004, "invalid because of missing recipienttype.", Ex);
                 }
                 // Fields are assigned only after every read. If the outer catch is reached, all
                 // fields keep their initial "" or null.
@@ -157,9 +152,24 @@
             }
             catch (Exception Ex)
             {
-                AlteTiaLibrary.Logger.Log(AlteTiaLibrary.LogEintragTyp.Error, threadID, 35005, "EODisplayObject->EODisplayObject", "Error transforming PS Object - wrong get-function.", Ex);
-                DataFileHandler.iErrors++;
+                LogTransformError(35005, "Error transforming PS Object - wrong get-function.", Ex);
             }
+        }
+        //
+        // Fehler beim Umwandeln des PSObject protokollieren und zaehlen
+        //
+        private void LogTransformError(int errorCode, string message, Exception ex)
+        {
+            AlteTiaLibrary.Logger.Log(AlteTiaLibrary.LogEintragTyp.Error, threadID, errorCode, "EODisplayObject->EODisplayObject", message, ex);
+            DataFileHandler.iErrors++;
+        }
+        //
+        // Mehrwertige Eigenschaft lesen, die als PSObject um eine ArrayList geliefert wird;
+        // jede andere Form wirft eine Exception an den Aufrufer weiter
+        //
+        private static ArrayList GetArrayListProperty(PSObject psObject, string propertyName)
+        {
+            return (ArrayList)((PSObject)psObject.Properties[propertyName].Value).BaseObject;
         }
         //
         // Konstruktor mit den wichtigsten Daten
